Buying a kitchen upgrade notifies nobody, unlike location upgrades, so menus and other listeners cannot react to it. It also charges scoops again for an upgrade the player already owns. A kitchen purchase should be charged only once and should announce which upgrade was bought.

SetKitchenUpgrade reads the cost of m_kitchenUpgrades[num] and compares it with the player's scoops. If the player can pay, it sets the state to true and deducts the cost. It never checks whether that upgrade is already owned. With 10 scoops, a cost of 4 and the upgrade already owned, the call leaves 6 scoops and returns true, and nothing changes except the lost scoops. The location path raises EventUpgradeBought after a purchase, but the kitchen path raises nothing. Any screen or achievement that wants to respond to a kitchen purchase would have to poll GetKitchenUpgrade.

I want a separate event for kitchen purchases instead of reusing EventUpgradeBought. That event is parameterless, and its current subscribers probably assume a location upgrade was bought, for example to refresh grades. Firing it for kitchen upgrades could confuse them. A new Action<int> event carries the upgrade number, so a listener can tell DustBin, Autofill and CoinsCollector apart. Existing subscribers are untouched. I raise it after the scoops are deducted, so a listener that reads the balance sees the new value. The comment on the location event says that one fires before deduction, so I leave that one as it is.

The owned-state guard belongs to the same work. An event that also fires on a repeated, pointless purchase would tell listeners something false. An already-owned upgrade now returns false and keeps the scoops. Nothing else in the method changes: the cost lookup, the scoop comparison and the false result for too few scoops stay the same. Load still uses SetState directly, so restoring saved upgrades raises no event. That is right, because loading is not a purchase.

Examples: with 10 scoops, cost 4 and the upgrade not owned, the call sets the state, leaves 6 scoops, raises the event with num and returns true, as before apart from the event. With the upgrade already owned, the old code leaves 6 scoops and returns true; the new code leaves 10 and returns false. A test should pin down both cases, including that the event fires exactly once and with the right number.

@@ -40,6 +40,16 @@
 
   #endregion UpgradeBought event
 
+  #region KitchenUpgradeBought event
+
+  /// <summary>
+  /// Raised after a kitchen upgrade is bought and the scoops are deducted. The argument is the
+  /// number of the upgrade.
+  /// </summary>
+  public event Action<int> EventKitchenUpgradeBought;
+
+  #endregion KitchenUpgradeBought event
+
   #region SingletonGameObject
 
   protected override void Init()
@@ -238,6 +248,11 @@
   /// <param name="num">number of upgrade</param>
   public bool SetKitchenUpgrade(int num)
   {
+    // An upgrade that is already owned is not bought or charged again.
+    if (m_kitchenUpgrades[num].GetState())
+    {
+      return false;
+    }
     int cost = m_kitchenUpgrades[num].GetUpgradeCost();
     // Kitchen upgrades are paid in scoops, not money.
     int money = Profile.Instance().Players().GetScoops();
@@ -245,6 +260,10 @@
     {
       m_kitchenUpgrades[num].SetState(true);
       Profile.Instance().Players().SetScoops(money - cost);
+      if (EventKitchenUpgradeBought != null)
+      {
+        EventKitchenUpgradeBought(num);
+      }
       return true;
     }
     else
